Payment reports create a filter with a from date and an until date, but the shared payment loading never looks at them, so every unposted payment that matches the other criteria ends up in the report whatever period is entered. Add an option to the report filter, a boolean column named limitToDates, that restricts the report to payments dated within that period, both days included. A date left empty should not restrict its side. The option must be off by default, also for filters that lack it, so existing reports keep their present content. The list of selectable payments stays complete.

CreateFilter adds dateFrom and dateUntil as DateTime columns and, once the dates have been determined, writes both into the filter row. So every freshly created filter carries a period. In GetDataMember, though, the code after the payment select only checks the error code and then goes straight on to preparing the detail table. Nothing between those two steps compares a payment with the period, so the dates look like a restriction without acting as one here.

I cannot simply start applying the dates. They are always filled by CreateFilter, so a report that includes older payments today would silently lose them. A subclass may also probably use the two dates for its own purpose, which is worth checking but should not be disturbed either way. That calls for a separate switch, limitToDates, which starts as false. Whoever fills the filter has to set it by that name, just like the other columns in the row.

The natural place to apply it is directly after the payment select has succeeded and before anything is derived from the payments. At that point m_dataMember holds the selected rows, and everything built later starts from the reduced set. Dropping payments further down would be worse, because postings and sums for unwanted payments would probably already exist by then and would need clearing out again.

The alternative is a date criterion in the query itself. That would save reading rows that are then thrown away, but it needs range operators and a date field in the query layer whose exact names and handling of times I would have to check first. The result table already has docDate, and the summary of GetDataMember says the payments are walked in that order, so filtering the loaded table is the safer route. The cost is some extra rows read, which is probably small for unposted payments. It also only ever narrows the result: a payment chosen explicitly but dated outside the period is left out when the option is on.

The comparison should work on whole days. Take dateFrom 1 March and dateUntil 31 March, with payments dated 28 February, 1 March, 31 March at 14:30 and 2 April. Under the present lines all four go on to the detail stage. With limitToDates true, the first and last are removed and the other two stay; the one at 14:30 survives because both it and the until date are cut to their day before comparing. With limitToDates false, all four stay, exactly as now.

An empty date needs a defined meaning, since DBNull cannot be cast to DateTime. I treat it as an open side: a missing dateFrom becomes DateTime.MinValue and a missing dateUntil becomes the last representable day. With dateFrom empty and dateUntil 31 March, the example keeps the 28 February payment as well and drops only 2 April. The same rule covers a filter table without the date columns. A from date later than the until date matches nothing, so the table ends up empty; I see no reason to swap the two quietly, because that would hide an input mistake.

Filters that do not come from the current CreateFilter also matter. GetFilter already fills in columns such as allPayments when they are absent, and limitToDates belongs there too, with false as its default. I still do not want GetDataMember to depend on GetFilter having run, so it checks that the column exists and is not null before reading it. An absent or null flag therefore means no restriction rather than an exception. I leave the date columns out of the GetFilter defaults, because the open-side rule makes them unnecessary.

The subclasses need no adjustment. TzPaymentOrderBaseReport overrides both CreateFilter and GetFilter and calls the base version first, so it receives the new column along with the others. No signature changes, and the two helpers are private. The selection table published by GetFilter is deliberately not narrowed: a user should still be able to see all payments while choosing the period.

Removing rows inside the loop has one trap: RemoveAt shifts every later row down by one. Walking forwards would skip the neighbour of each removed payment, so with two unwanted payments side by side the second would survive. Going from the last index to zero avoids that. The cast of docDate is direct, on the assumption that every payment has a date, which the ordering by docDate already suggests.

Tests should pin down the off state first: false, null and a missing column must all leave the loaded payments untouched. With the flag on, they should cover a payment on each boundary day, one late on the until day, one just outside each side, two adjacent unwanted rows, and each date left empty. A period that matches nothing deserves a case as well, checking that the report completes with no payments. Finally, GetFilter should keep a limitToDates value of true that is already in the row and add false only when the column is absent.

@@ -51,6 +51,7 @@
 			m_reportFilter.Columns.Add("onlyNotConfirmed", typeof(bool));
 			m_reportFilter.Columns.Add("dateFrom", typeof(DateTime));
 			m_reportFilter.Columns.Add("dateUntil", typeof(DateTime));
+			m_reportFilter.Columns.Add("limitToDates", typeof(bool));
 			m_reportFilter.Columns.Add("showRecap", typeof(bool));
 			m_reportFilter.Columns.Add("newPagePerPaymentRun", typeof(bool));
 
@@ -73,12 +74,15 @@
 				return retval;
 			FilterRow["dateFrom"] = dtFrom;
 			FilterRow["dateUntil"] = dtUntil;
+			// The dates are always filled, so they restrict the payments only on request.
+			FilterRow["limitToDates"] = false;
 
 			return retval;
 		}
 
 		/// <summary>
-		/// Loads payments, then all their postings in one query, then walks the payments in docDate
+		/// Loads payments, drops those outside the filter dates if limitToDates is set, then loads
+		/// all their postings in one query, then walks the payments in docDate
 		/// order to build detail rows, sum discounts and write-offs, and reload invoices only when
 		/// the date changes. Afterwards it renames key columns to paymentRel, links all tables by
 		/// relation and publishes them together with the recap tables and a totalAmount in the
@@ -127,6 +131,14 @@
 			retval = dbm.dbSelect(out m_dataMember);
 			if (retval != TzCommandError.NoError) 
 				return retval;
+
+			// A filter without the column, or with no value in it, is treated as not limited.
+			if (m_reportFilter.Columns.Contains("limitToDates") &&
+				!m_reportFilter.Rows[0].IsNull("limitToDates") &&
+				(bool)m_reportFilter.Rows[0]["limitToDates"])
+			{
+				RemovePaymentsOutsideDates(m_dataMember);
+			}
 
 			// Receives one row per payment posting, tagged with its payment ID so it can later be
 			// related back to the payment row.
@@ -405,6 +417,37 @@
 		}
 
 		/// <summary>
+		/// Removes the payments whose docDate lies outside the dateFrom and dateUntil days of the
+		/// filter row. Both days are included.
+		/// </summary>
+		private void RemovePaymentsOutsideDates(DataTable dtPayments)
+		{
+			DateTime dateFrom = GetFilterDay("dateFrom", DateTime.MinValue);
+			DateTime dateUntil = GetFilterDay("dateUntil", DateTime.MaxValue);
+
+			// Walks backwards because removing a row shifts all rows after it.
+			for (int i = dtPayments.Rows.Count - 1; i >= 0; i--)
+			{
+				DateTime docDate = ((DateTime)dtPayments.Rows[i]["docDate"]).Date;
+
+				if (docDate < dateFrom || docDate > dateUntil)
+					dtPayments.Rows.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns the day stored in a date column of the filter row, or openDay when the column is
+		/// missing or empty, so that side of the period stays open.
+		/// </summary>
+		private DateTime GetFilterDay(string columnName, DateTime openDay)
+		{
+			if (!m_reportFilter.Columns.Contains(columnName) || m_reportFilter.Rows[0].IsNull(columnName))
+				return openDay.Date;
+
+			return ((DateTime)m_reportFilter.Rows[0][columnName]).Date;
+		}
+
+		/// <summary>
 		/// Publishes the unposted payments of this client and role as a selection table, then adds
 		/// any missing filter columns with their defaults.
 		/// </summary>
@@ -473,6 +516,12 @@
 				m_reportFilter.Rows[0]["allPayments"] = false;
 			}
 
+			if (!m_reportFilter.Columns.Contains("limitToDates"))
+			{
+				m_reportFilter.Columns.Add("limitToDates", typeof(bool));
+				m_reportFilter.Rows[0]["limitToDates"] = false;
+			}
+
 			return retval;
 		}
 	}
